An IPC line that carries anything after field 9 loses it: the extra fields are never read, only a "Data is being LOST" message is left behind, and text set in AdditionalValue1 to AdditionalValue20 never reaches the ER7 output. Sites that append their own fields cannot get them through a read and rewrite.

Fields 10 to 29 should fill those twenty properties on reading, with absent ones set to null, and be written back unchanged in the same positions. The message should appear only when a line goes past field 29. Segments without additional values must produce the same text as today.

The class already declares twenty spare string properties, from AdditionalValue1 with order number 10 to AdditionalValue20 with order number 29. Those numbers continue straight on from the nine standard fields, so the intended home for fields 10 to 29 is clear. The trouble is that neither direction of the conversion uses them. ConsumeTextSegment stops after assigning ScheduledStationAETitle from index 9, and GetER7 goes directly from adding that same property to joining the list.

The length check confirms the loss rather than preventing it. When the split gives more than ten elements, parserErrors receives "Data is being LOST: IPC has too much data.", and the comment beside it admits that the tenth field is never read. So the code knows there is text it cannot place, while properties that could hold it sit unused on the same object.

The writing side is worse, because it says nothing at all. A caller who sets AdditionalValue1 by hand and asks for ER7 text gets a line that ends at the AE title, with no message and no exception. I want both directions repaired together. Reading the extra fields without writing them would silence the message on the way in and still drop the data on the way out.

The mapping I settle on is fixed: field 10 goes to AdditionalValue1, field 11 to AdditionalValue2, and so on up to field 29 in AdditionalValue20. I spell out the twenty assignments one per line, as the method already does for the standard fields. Setting the properties by reflection in a loop would be shorter, but it would hide the slot numbers, and the slot number is exactly what a maintainer needs to see when comparing the two methods.

I considered reading these fields through ParseTextAtPositionIntoData with typeof(string), as field 9 does. I prefer taking the split element as it stands. These fields have no agreed type, so their text may contain component or repetition separators, and I would have to check what the shared parser does with such text or with escape sequences when asked for a string. Copying the element and later adding it to the output untouched makes the round trip exact without depending on that answer. The price is that a reader of AdditionalValue1 sees the text as it is on the wire, so the property documentation should say so.

A small helper takes the array and a field number and returns null when the line is too short. That distinction is worth keeping: null means the line ended before the field, while an empty string means the field was present and empty. It also means that a second read into the same object does not leave values from the previous line behind. One consequence is visible to callers: a value placed in these properties before a read is now replaced, where today it survives. That follows from making them real fields, and it matches how the nine standard properties are assigned on every read.

The length check moves along with the mapping. The last field read is 29, so a line may have thirty elements counting the segment name, and the message belongs to thirty-one or more. I keep its text as it is, because some caller may compare it and because it remains true for what lies beyond field 29. A named constant for the last field keeps the bound tied to the mapping instead of being another bare number.

Writing needs more care than adding twenty entries. If GetER7 always appended all of them, every ordinary IPC segment would grow twenty trailing separators, and receivers that today get a line with nine separators would get one with twenty-nine. Nobody asks for that. So I count back from the end of the twenty values past every null or empty one, and append only up to the last that holds text. With none set, the count is zero, the list keeps its ten entries and the joined line is the same as now.

Gaps in the middle have to stay, though. If AdditionalValue1 and AdditionalValue3 are set and AdditionalValue2 is not, an entry for the second must still be added, or the third would slide into field 11. String.Join already writes a null element as an empty string, which the existing comment on the AE title relies on, so a null gap needs no special treatment.

Take "IPC|A1|R7|S9|P2|CT|X|ST1|L1|AE1|Z1||Z3". It splits into thirteen elements. Under the present lines thirteen is greater than ten, so the message is stored, Z1 and Z3 go nowhere, and the rewritten line stops at the slot for AE1. Under the new lines thirteen is within thirty, so this check stores nothing; AdditionalValue1 becomes "Z1", AdditionalValue2 an empty string, AdditionalValue3 "Z3", and the remaining seventeen null. The count is three, and the output ends in "|Z1||Z3" after the AE title, with twelve separators in all.

Now take the short line "IPC|A1|R7|S9|P2", which has five elements. Neither version stores the too-much-data message. All twenty additional values come out null, nothing is appended, and the output has nine separators under both. A line that ends in a bare separator after field 9 is the one harmless oddity: it has eleven elements, so today it draws the message although no text is lost. In the new form it gives an empty AdditionalValue1 and no message, and the trailing separator is not written back, just as it is not today.

Other parts of the program should not notice the shape of this change. The OMI order message declares IPC as a required, repeating segment, and the ORI response recognises one by checking that the text starts with "IPC"; the line still begins with that name. I add only private members and a private constant, so the data contract gains no member. Serialised objects may now hold values in properties that used to stay null after a read, which is the point of the work.

Several comments would become false and have to move with the code. The header speaks of nine properties, the summary of the reading method speaks of nine fields, the comment on the list says every field adds an entry, and the closing comment promises that ten parts always give nine separators. As with the AE title, an additional value containing the field separator is written exactly as stored and would shift what follows, so the comment about splitting back keeps its condition.

Tests should pin the boundaries rather than the middle. I would check that exactly thirty elements store no message and fill AdditionalValue20, that thirty-one store the existing message and still fill all twenty, and that a gap survives a read and rewrite. I would also check that text with component and repetition separators in field 10 comes back character for character, that a second, shorter read clears the earlier additional values, and that a segment with none of them still writes exactly nine separators.

@@ -3,9 +3,11 @@
  * ER7 text. Each property carries one HL7Field attribute per listed version, giving its field
  * position, whether it repeats, whether it is required and its data type name, plus a
  * PropertyClassification label and order number. ConsumeTextSegment splits a segment line on the
- * configured field separator and fills the properties for fields 1 through 9 by position. GetER7
- * walks the same nine properties in the same order and joins their text into a line that starts
- * with "IPC", so a change to one field's slot has to be made in both methods.
+ * configured field separator and fills the properties for fields 1 through 9 by position, then
+ * copies fields 10 through 29 as raw text into AdditionalValue1 to AdditionalValue20. GetER7
+ * walks the same properties in the same order and joins their text into a line that starts with
+ * "IPC", leaving out additional values after the last one in use. A change to one field's slot
+ * has to be made in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public class IPC : AbstractSegment
     {
         /// <summary>
+        /// Number of the last field this segment can hold. Fields 1 to 9 are the standard ones, and
+        /// fields 10 to 29 are kept in AdditionalValue1 to AdditionalValue20.
+        /// </summary>
+        private const int LastAdditionalField = 29;
+
+        /// <summary>
         /// Imaging Procedure Control Segment 1 
         /// </summary>
         [DataMember]
@@ -150,7 +158,10 @@
         public string ScheduledStationAETitle { get; set; }
 
         /// <summary>
-        /// Imaging Procedure Control Segment 10 
+        /// Imaging Procedure Control Segment 10.
+        /// First of the twenty additional values, which hold fields 10 to 29 in order. Each one is
+        /// the field text exactly as it stands in the ER7 line, with any component or repetition
+        /// separators left in place. It is null when the line ended before the field.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue1", 10)]
@@ -397,7 +408,9 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public string AdditionalValue19 { get; set; }
         /// <summary>
-        /// Imaging Procedure Control Segment 29
+        /// Imaging Procedure Control Segment 29.
+        /// Last of the additional values. A line with fields beyond this one loses them, and
+        /// ConsumeTextSegment reports that in parserErrors.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("AdditionalValue20", 29)]
@@ -413,9 +426,10 @@
         /// <summary>
         /// Fills this segment from one line of ER7 text. The line is cut into fields, and
         /// parserErrors gets one message when the field count is out of range. Each of the nine
-        /// fields is then parsed from its fixed index whatever that check found, so a warning does
-        /// not stop the properties from being set. The separator and the per-type parsing both come
-        /// from options.
+        /// standard fields is then parsed from its fixed index whatever that check found, so a
+        /// warning does not stop the properties from being set. The separator and the per-type
+        /// parsing both come from options. Fields 10 to 29 have no agreed type, so they are copied
+        /// unparsed into the additional values, and those the line does not reach are set to null.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -430,13 +444,13 @@
                 // parserErrors rather than adding to it.
                 this.parserErrors = new string[] { "IPC segment data missing." };
             }
-            else if (t.Length > 10)
+            else if (t.Length > LastAdditionalField + 1)
             {
-                // Ten elements are the segment name plus fields 1 to 9, and field 9 is the last
-                // one read here. A line such as "IPC|1|2|3|4|5|6|7|8|9|10" splits into 11 elements
-                // and triggers this message. Its tenth field is never read, but the nine known
-                // fields are still parsed. Because of the else-if, at most one of the two messages
-                // is stored.
+                // Thirty elements are the segment name plus fields 1 to 29, and field 29 is the
+                // last one read here. A line with a field 30 splits into at least 31 elements and
+                // triggers this message. Whatever follows field 29 is never read, but all the
+                // fields before it are still stored. Because of the else-if, at most one of the
+                // two messages is stored.
                 this.parserErrors = new string[] { "Data is being LOST: IPC has too much data." };
             }
 
@@ -468,8 +482,33 @@
             this.ScheduledProcedureStepLocation = ParseTextAtPositionIntoDataArray<CWE>(t, 8, options, "IPC.8");
             // Field 9 is read with typeof(string) and cast to string, so it stays raw text rather
             // than a composite type. GetER7 writes it back directly, without the part helper used
-            // for the other fields.
+            // for fields 1 to 8.
             this.ScheduledStationAETitle = (string)ParseTextAtPositionIntoData(t, 9, options, typeof(string), "IPC.9");
+
+            // Fields 10 to 29 are copied as they stand, without the shared parser, so that GetER7
+            // can write back exactly the text that was read. Every property is assigned on each
+            // call, so values from an earlier line do not remain when this one is shorter. The
+            // order here must match the order in CollectAdditionalValues.
+            this.AdditionalValue1 = ReadAdditionalValue(t, 10);
+            this.AdditionalValue2 = ReadAdditionalValue(t, 11);
+            this.AdditionalValue3 = ReadAdditionalValue(t, 12);
+            this.AdditionalValue4 = ReadAdditionalValue(t, 13);
+            this.AdditionalValue5 = ReadAdditionalValue(t, 14);
+            this.AdditionalValue6 = ReadAdditionalValue(t, 15);
+            this.AdditionalValue7 = ReadAdditionalValue(t, 16);
+            this.AdditionalValue8 = ReadAdditionalValue(t, 17);
+            this.AdditionalValue9 = ReadAdditionalValue(t, 18);
+            this.AdditionalValue10 = ReadAdditionalValue(t, 19);
+            this.AdditionalValue11 = ReadAdditionalValue(t, 20);
+            this.AdditionalValue12 = ReadAdditionalValue(t, 21);
+            this.AdditionalValue13 = ReadAdditionalValue(t, 22);
+            this.AdditionalValue14 = ReadAdditionalValue(t, 23);
+            this.AdditionalValue15 = ReadAdditionalValue(t, 24);
+            this.AdditionalValue16 = ReadAdditionalValue(t, 25);
+            this.AdditionalValue17 = ReadAdditionalValue(t, 26);
+            this.AdditionalValue18 = ReadAdditionalValue(t, 27);
+            this.AdditionalValue19 = ReadAdditionalValue(t, 28);
+            this.AdditionalValue20 = ReadAdditionalValue(t, LastAdditionalField);
 
         }
 
@@ -477,14 +516,16 @@
         /// Produces the ER7 text line for this segment from its current property values. Parts are
         /// gathered in field order, starting with the segment name, and then joined with the field
         /// separator from options, giving the shape that ConsumeTextSegment splits apart. Nothing
-        /// here checks the required fields; how an unset property is rendered is left to the part
-        /// helpers.
+        /// here checks the required fields; how an unset property among fields 1 to 8 is rendered
+        /// is left to the part helpers. Additional values are written as stored, up to the last
+        /// one that holds text, so a segment without any ends at field 9.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             // The list index of each part equals its HL7 field number. The name goes in at index
-            // 0, and every field adds exactly one entry, empty or not. Removing or reordering an
-            // Add shifts every later field into the wrong slot.
+            // 0, and each of fields 1 to 9 adds exactly one entry, empty or not. Additional values
+            // follow from index 10, where only the unused ones at the end are left out. Removing
+            // or reordering an Add shifts every later field into the wrong slot.
             List<string> s = new List<string>();
             // The segment name comes first so the joined line begins with "IPC". When that line is
             // split again, the name lands in element 0, which ConsumeTextSegment does not parse as
@@ -511,13 +552,82 @@
             // because String.Join writes null elements as empty strings.
             s.Add(this.ScheduledStationAETitle);
 
-
-            // Joining ten parts always gives exactly nine separators, and empty trailing fields
-            // are kept. For example, take a '|' separator with fields 1 to 4 rendered as A, R, S
-            // and P and the other parts empty: the result is "IPC|A|R|S|P|||||". When no part
-            // contains the separator, the line splits back into ten elements, the most that
-            // ConsumeTextSegment accepts without its too-much-data message.
+            // Additional values are plain text and are added as stored, like the AE title. An
+            // unset value before the last used one still takes its slot, so the values after it
+            // keep their field numbers.
+            string[] additionalValues = this.CollectAdditionalValues();
+            int usedCount = CountUsedValues(additionalValues);
+            for (int i = 0; i < usedCount; i++)
+            {
+                s.Add(additionalValues[i]);
+            }
+
+            // Without additional values there are ten parts and so exactly nine separators, and
+            // empty fields up to field 9 are kept. For example, take a '|' separator with fields 1
+            // to 4 rendered as A, R, S and P and the other parts empty: the result is
+            // "IPC|A|R|S|P|||||". With all twenty additional values in use there are thirty parts.
+            // When no part contains the separator, that line splits back into thirty elements, the
+            // most that ConsumeTextSegment accepts without its too-much-data message.
             return String.Join(options.FieldSep.ToString(), s.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the raw text of one additional field from the split line. The result is null
+        /// when the line ended before that field, and an empty string when the field is present
+        /// but empty.
+        /// </summary>
+        private static string ReadAdditionalValue(string[] t, int fieldNumber)
+        {
+            if (t == null || t.Length <= fieldNumber)
+            {
+                return null;
+            }
+            return t[fieldNumber];
+        }
+
+        /// <summary>
+        /// Gathers the additional values in field order. Index 0 is field 10 and index 19 is field
+        /// 29, the same order in which ConsumeTextSegment assigns them.
+        /// </summary>
+        private string[] CollectAdditionalValues()
+        {
+            return new string[]
+            {
+                this.AdditionalValue1,
+                this.AdditionalValue2,
+                this.AdditionalValue3,
+                this.AdditionalValue4,
+                this.AdditionalValue5,
+                this.AdditionalValue6,
+                this.AdditionalValue7,
+                this.AdditionalValue8,
+                this.AdditionalValue9,
+                this.AdditionalValue10,
+                this.AdditionalValue11,
+                this.AdditionalValue12,
+                this.AdditionalValue13,
+                this.AdditionalValue14,
+                this.AdditionalValue15,
+                this.AdditionalValue16,
+                this.AdditionalValue17,
+                this.AdditionalValue18,
+                this.AdditionalValue19,
+                this.AdditionalValue20
+            };
+        }
+
+        /// <summary>
+        /// Counts the values up to and including the last one that holds text. Null or empty
+        /// values before that one are part of the count, and those after it are not.
+        /// </summary>
+        private static int CountUsedValues(string[] values)
+        {
+            int count = values.Length;
+            while (count > 0 && String.IsNullOrEmpty(values[count - 1]))
+            {
+                count--;
+            }
+            return count;
         }
     }
 }
